When a slot has no valid index, the slot lookup answers with the plain oqlkwl.mkhgyn(0) value. Nothing marks that answer as a miss, so a slot that really resolves to the same number looks identical. The lookup is also private, so code elsewhere must repeat the check across slotIndices and ownerIndices by hand.

Please make it possible for the rest of the assembly to ask whether a given slot is mapped, and to get all mapped slots in ascending order. Both must follow the rule the lookup uses, and existing lookup results must stay as they are.

FindOffset reads slotIndices at the slot, and accepts the index it finds only if it is not -1 and ownerIndices at that index names the same slot. When both hold it returns qeykcs(index). In every other case it returns oqlkwl.mkhgyn(0). That rule is sound, because it filters out both slots that never had an index and slots whose index now belongs to another slot. The trouble is that the outcome of the rule is thrown away and only a long comes back.

A caller of FindOffset therefore cannot tell a miss from a hit that happens to give the same number. Nothing in the method rules out qeykcs returning that value, so comparing the result with it is a guess. FindOffset is private as well, so code outside the class has no access even to that guess. It can reach slotIndices and ownerIndices, which are internal, but then it has to restate the two-part rule, and leaving out the ownership half is an easy mistake.

I want the rule to live in one place and have everything else ask it. A small private ResolveSlot takes a slot and returns either the accepted index or -1. FindOffset calls it and keeps its two return paths. IsSlotMapped is the yes or no question on top of it, and GetMappedSlots walks slotIndices from the start and collects each slot for which that answer is yes. Since -1 now appears in both the test and the result, I give it a name, NoIndex, next to the list that holds it.

The alternative is to change what FindOffset returns, for instance a nullable long or a different value for a miss. I reject that: the class is partial, so other parts of it probably call FindOffset, and they may rest on the present fallback. A separate query leaves them alone. I also do not want to store a list of mapped slots in a field. Both index lists are internal and can be altered from outside at any time, so a stored answer could go out of date, while computing it on request always matches the lists.

Take slotIndices as 1, -1, 0, 1 and ownerIndices as 2, 0. Slot 0 points to index 1, whose owner is 0, so FindOffset gives qeykcs(1). Slot 2 points to index 0, whose owner is 2, and gives qeykcs(0). Slot 1 holds -1, and slot 3 points to index 1, which belongs to slot 0, so both give the fallback. Today those last two answers say nothing more. With the new members FindOffset returns the same four results, IsSlotMapped is true for 0 and 2 and false for 1 and 3, and GetMappedSlots returns 0, 2.

Bad input keeps its present behaviour. A slot outside slotIndices throws from the list indexer now, and it does so in ResolveSlot afterwards, so IsSlotMapped throws for it too rather than answering false. An index that is not -1 but lies outside ownerIndices also throws, and it would stop GetMappedSlots part way. I prefer that to hiding lists that disagree, because FindOffset already fails on the same data. With both lists empty, as they are when the object is built, GetMappedSlots returns an empty list.

The order of the two conditions has to survive the move: -1 must be tested before ownerIndices is read, or an ordinary unmapped slot would throw. The comment inside FindOffset describes the rule in full, so it has to move with the rule, and what remains should point readers to IsSlotMapped. The description at the top of the file should also say that the same rule decides what counts as mapped.

A test should pin the four slots above, above all slot 3, since a version that only compares with -1 would pass the others. It should check the ascending order, the empty case, and that changing ownerIndices between two calls to GetMappedSlots changes the second result. It is also worth checking that a caller can alter the returned list without touching slotIndices.

@@ -3,7 +3,8 @@
  * object given at construction. Each entry's tismip value is a starting position into the offset
  * lists, so an entry plus a relative index picks one offset. Absolute offsets add baseOffset to
  * the relative one. Slot lookups accept an index only when ownerIndices maps it back to the same
- * slot.
+ * slot. The same rule decides whether a slot counts as mapped, for a single slot and for the list
+ * of all mapped slots.
  */
 using System;
 
@@ -27,6 +28,9 @@
         internal System.Collections.Generic.List<int> ownerIndices = new System.Collections.Generic.List<int>();
 
         internal System.Collections.Generic.List<int> slotIndices = new System.Collections.Generic.List<int>();
+
+        // Value in slotIndices for a slot that has no index.
+        private const int NoIndex = -1;
 
         private readonly oqlhru source;
         internal oqlhru Source => source;
@@ -53,15 +57,41 @@
             return baseOffset + relativeOffsets[ib];
         }
         /// <summary>
+        /// True when the slot has an index and ownerIndices maps that index back to the slot. The
+        /// slot must lie within slotIndices.
+        /// </summary>
+        internal bool IsSlotMapped(int slot)
+        { return ResolveSlot(slot) != NoIndex; }
+        /// <summary>
+        /// Returns a new list of all mapped slots in ascending order. It is worked out from the
+        /// current lists on each call.
+        /// </summary>
+        internal System.Collections.Generic.List<int> GetMappedSlots() {
+            var slots = new System.Collections.Generic.List<int>();
+            for (int slot = 0; slot < slotIndices.Count; slot++) {
+                if (IsSlotMapped(slot))
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+        /// <summary>
         /// Reads the offsets list, not relativeOffsets, and adds no base.
         /// </summary>
         private long GetOffset(int entryIndex, int a)
         { return offsets[entries[entryIndex].tismip + a]; }
+        private int ResolveSlot(int slot) {
+            int index = slotIndices[slot];
+            // A slot matches only when slotIndices gives an index other than NoIndex and
+            // ownerIndices at that index names the same slot. Otherwise NoIndex is returned.
+            if (index != NoIndex && ownerIndices[index] == slot)
+                return index;
+            return NoIndex;
+        }
         private long FindOffset(int slot) {
-            int index = slotIndices[slot];
-            // A slot matches only when slotIndices gives an index other than -1 and ownerIndices
-            // at that index names the same slot. Otherwise the oqlkwl.mkhgyn(0) value is returned.
-            if (index != -1 && ownerIndices[index] == slot)
+            int index = ResolveSlot(slot);
+            // An unmapped slot gives the oqlkwl.mkhgyn(0) value. That value alone does not prove
+            // that the slot is unmapped; IsSlotMapped answers that.
+            if (index != NoIndex)
                 return qeykcs(index);
             return oqlkwl.mkhgyn(0);
         }
